When saving an SMS package fails, for example because the chosen file is read-only, the user gets an error message and the save simply ends. They must start again from the menu, and the package now regards the failed location as its own file, so the next save starts from a folder that never received it.

A failed save should leave the package tied to the file it had before, and let the user pick another file straight away, keeping the name they chose. Cancelling the file dialog, or deliberately stopping the write, should still end the save as unsuccessful.

SaveSMSPackage is one straight pass today: it shows the version notice, asks for a file name once, and enters an if block when the name is neither null nor empty. Inside that block it assigns sms_package.Filename = file_name, attempts the write, and on a bad return code shows a message and returns false. Nothing on the failure path looks back at what it has already changed.

The first problem is that assignment. Filename is overwritten before the outcome of the write is known, and the failure branch never puts the old value back. Just above the version notice, suggested_path is taken from System.IO.Path.GetDirectoryName(sms_package.Filename), so the next save of that package builds its suggestion from a path that was never successfully written. One failed attempt therefore changes where the package appears to live.

The second problem is the dead end. After msgbox.ShowDialog() the method returns false, although most failures are about the chosen location and are cured by choosing another. To do that the user has to launch the save again and pass the version notice a second time, with the name they typed surviving only through the very assignment I consider wrong.

Take a package opened from C:\Packages\A.smspkg and saved to D:\Share\A.smspkg, where the target is read-only. Under the present lines the message appears, the method returns false, and Filename is left as D:\Share\A.smspkg. The next save opens on D:\Share. Under the new lines Filename goes back to C:\Packages\A.smspkg before the message is shown, and the file dialog then reopens on D:\Share with A.smspkg filled in. If the user picks C:\Out\A.smspkg and that write succeeds, Filename becomes that path and the method returns true.

For the first problem I considered moving the assignment to after the write. That looks tidier, but the write takes the package itself, and the comment beside it speaks of a mandatory sequence, so the save code probably reads or stores Filename while it works. Changing that order could alter what ends up in the file. Remembering the old value in previous_filename and restoring it on failure gives the same protection while the write sees exactly what it sees now.

For the second problem, the simplest shape is to turn the if into a while on the same condition. The body already handles one chosen file from start to finish, success already returns from inside it, and the nesting stays as it is. The failure branch only has to obtain a new file_name instead of returning. Calling SaveSMSPackage again from the failure branch would also work, but it would repeat the questions at the top of the method on every attempt, which is part of the annoyance I want to remove.

The file dialog now has two call sites, so I move it into a private method, BrowseForSMSPackageFile, that takes the suggested folder and name. It keeps the same extension, the same filter setting and the same cursor handling around the dialog. The first dialog therefore behaves as it does today, and a reopened one cannot drift away from it.

Not every failure should reopen the dialog. FileWriteTransactionCancelledByUser means the user stopped the write on purpose, and answering that with another file dialog would be nagging. For that code I keep today's result: the message, then false. Every other code, including ones without a case of their own, goes on to the dialog. Filename is restored in the cancelled case too, because the restore happens before the codes are told apart.

The folder offered again needs a little care. For a read-only file or a write error, the folder the user browsed to is still the best starting point, since a different name there may be enough. For Directory_Not_Found that folder is the very thing that is missing, so I keep the folder suggested before and carry over only the name. If the user gives E:\Gone\B.smspkg for the package from C:\Packages, the reopened dialog suggests B.smspkg in C:\Packages. If the package's own folder has vanished, the suggestion is still that folder, exactly as on the first dialog, and coping with it is left to the dialog as before.

The loop cannot spin by itself. Each pass needs a name from a modal dialog, and cancelling that dialog yields a null or empty name, which fails the condition and falls through to the final return false. GetFileName and GetDirectoryName only ever receive a name that has passed the null-or-empty check, so they add no new failure. For a file directly under a drive, such as D:\A.smspkg, the folder comes out as D:\, which is a usable suggestion.

The SMSPackageNameChanged event sits at the top of the block, so it now fires once per attempt rather than once per save. It passes TabGUID and the package name, and neither is altered by choosing a different file, so a repeated call hands over the same values. The main window uses it to update the tab's name, which should be harmless to repeat. I leave it where it is, because moving it behind the write would change its order for no gain.

For callers the signature and the meaning of the result stay the same: false still says that no write succeeded. What differs is that a single call can now fail, recover and return true, where it previously returned false after the first bad write. The load and print step starts a save through SaveSMSFile_Click, so it gains the second chance without any change. Any caller that shows its own follow-up on false should simply do so less often, though that is worth checking.

Two comments would become untrue and have to follow. The version notice is no longer shown before every save dialog, only before the first. The remark on the last return compares it with a failed write, which no longer ends the method in general, so it should describe cancelling the dialog, whether it is the first or a reopened one. The method's summary also deserves a description of the repeat and of what the result means.

A test needs the dialog and the write replaced by stand-ins, which the static and singleton calls make awkward, so a manual pass is more realistic at first. It should pin down that a read-only target followed by cancel returns false with the earlier Filename intact, that a read-only target followed by a good one returns true with the good path, that a missing folder keeps the earlier folder but the new name, and that a write stopped by the user does not reopen the dialog. A save that succeeds at the first attempt should show one notice and one file dialog, as now.

@@ -399,8 +399,14 @@
         public delegate void UpdateTabHeaderDelegate(Guid GUID, string name);
 
 		/// <summary>
-		/// Prompts user to browse a file and save the SMS Package
-		/// </summary>
+		/// Prompts user to browse a file and save the SMS Package. If the file can't be written, the
+		/// user is told why and can choose another file, until the package is written or the user
+		/// cancels.
+		/// </summary>
+		/// <returns>
+		/// False if no file was written. True if the package was written, or if the user declined to
+		/// save an incomplete package.
+		/// </returns>
 		public bool SaveSMSPackage()
 		{
 			//if the package is not complete then show a question dialog if the User wants to export
@@ -438,28 +444,24 @@
                 suggested_path = System.IO.Path.GetDirectoryName(sms_package.Filename);
             }
 
-			// The version notice is always shown before the save dialog and cannot cancel the
+			// The version notice is shown once, before the first save dialog, and cannot cancel the
 			// save.
 			ShowMinimumSMSVersionDialog();
-			
-			// Show Busy Cursor
-			Mouse.OverrideCursor = Cursors.Wait; 
-            
-			string file_name = NGCommonDialogs.SaveSMSPackage(suggested_path, suggested_filename,
-																		".smspkg",
-																		ApplicationManager.GetManager().Resources.GetSettingNode("/appconfig/settings/file/smspackage/filter"));
-			
-			// Restore Default Cursor
-			Mouse.OverrideCursor = Cursors.Arrow;    
-
-			// if filename is ok, then
-			if (String.IsNullOrEmpty(file_name) == false)
+
+			string file_name = BrowseForSMSPackageFile(suggested_path, suggested_filename);
+
+			// Each pass tries one chosen file. A successful write returns from inside the loop, a
+			// failed one asks the user for another file.
+			while (String.IsNullOrEmpty(file_name) == false)
 			{
 				//Updated the opening tab block with package Information.
 				if (SMSPackageNameChanged != null)
 				{
 					SMSPackageNameChanged(TabGUID, this.sms_package.Name);
 				}
+
+				// remembering the file this package belongs to, in case the new one can't be written
+				string previous_filename = sms_package.Filename;
 
 				// reassigning filename which really can be used
 				sms_package.Filename = file_name;
@@ -478,6 +480,9 @@
 				}
 				else
 				{
+					// The write failed, so the package keeps the file it had before this attempt.
+					sms_package.Filename = previous_filename;
+
 					MessageDialog msgbox = new MessageDialog();
 					switch (ret_code)
 					{
@@ -509,12 +514,51 @@
 					msgbox.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
 					msgbox.ShowDialog();
 					msgbox = null;
-					return false;
+
+					// The user stopped this write on purpose, so no other file is asked for.
+					if (ret_code == GlobalEnumerations.IOReturnCodes.FileWriteTransactionCancelledByUser)
+					{
+						return false;
+					}
+
+					// The name chosen by the user is offered again.
+					suggested_filename = System.IO.Path.GetFileName(file_name);
+
+					// The chosen folder is offered again too, unless it is the folder that is missing.
+					// In that case the folder suggested before is kept.
+					if (ret_code != GlobalEnumerations.IOReturnCodes.Directory_Not_Found)
+					{
+						suggested_path = System.IO.Path.GetDirectoryName(file_name);
+					}
+
+					// let the user choose another file
+					file_name = BrowseForSMSPackageFile(suggested_path, suggested_filename);
 				}
 			}
-			// The dialog returned a null or empty name, meaning nothing was written; this returns
-			// false, as a failed write does.
+			// The first or a reopened dialog returned a null or empty name, meaning the user
+			// cancelled it and no file was written.
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the save dialog in which user chooses the file for the SMS Package
+		/// </summary>
+		/// <param name="suggested_path">Folder in which the dialog starts</param>
+		/// <param name="suggested_filename">File name filled in by default</param>
+		/// <returns>Chosen file name, null or empty if the user cancelled the dialog</returns>
+		private string BrowseForSMSPackageFile(string suggested_path, string suggested_filename)
+		{
+			// Show Busy Cursor
+			Mouse.OverrideCursor = Cursors.Wait;
+
+			string file_name = NGCommonDialogs.SaveSMSPackage(suggested_path, suggested_filename,
+																		".smspkg",
+																		ApplicationManager.GetManager().Resources.GetSettingNode("/appconfig/settings/file/smspackage/filter"));
+
+			// Restore Default Cursor
+			Mouse.OverrideCursor = Cursors.Arrow;
+
+			return file_name;
 		}
 
 		/// <summary>
